The equivalent diameter of a flat oval duct run comes out too large. Oval runs are sized as if they were full rectangles of the same width and height, although an oval has rounded ends and so less area. Anything that compares, labels or spaces ducts by equivalent diameter is therefore slightly off for them. An oval run should get the equal-friction diameter of its own shape, whichever side is longer. Callers should also be able to ask a run whether it is oval, as they can for rectangular. Round and rectangular results must stay as they are.

`GetDuctEQDiameter` knows two shapes. One branch returns `Piping.Diameter`, which its comment assigns to a round run, and everything else falls through to the rectangular formula with `Piping.Width` and `Piping.Height`. But a run here can have a third profile: the summary of the width accessor speaks of "a rectangular or oval run", so oval ducts are expected in this class. For them the fall-through treats the section as a full rectangle. It counts four corners that the duct does not have, and the result is the friction diameter of a different shape.

The error is easiest to see where an oval closes up into a circle. With width 1 and height 1 the present formula gives 1.3 / 2^0.25, about 1.093, although a circle one foot across should give about 1. At a more ordinary 2 by 1 feet it gives 1.3 · 2^0.625 / 3^0.25, about 1.523. The usual flat oval relation, 1.55 A^0.625 / P^0.25 with area A and perimeter P, gives about 1.479 for the same run, and about 1.001 for the 1 by 1 case. So the present value is about three percent high at 2 by 1 and about nine percent high near the circular end.

I put the oval case inside `GetDuctEQDiameter`, between the round return and the rectangular formula, and do not add a separate method for ovals. Callers ask for the equivalent diameter without looking at the profile first: the duct alignment code reads it directly, and the mark code returns it for any `Duct`. A second method would leave each of them to find out the shape and choose, and those that did not would keep the wrong number. Scaling the rectangular result by a constant is no good either, because the gap depends on the proportions: about three percent at 2 by 1, but only about one and a half at 3 by 1.

The geometry goes into two small private static helpers, one for the area and one for the perimeter. A flat oval is two half circles on the short axis joined by straight sides, so with short axis m and straight part f the area is πm²/4 + mf and the perimeter is πm + 2f. Keeping them apart leaves the friction formula itself next to the rectangular one, where the two are easy to compare. Everything stays in feet, since A^0.625 / P^0.25 has the dimension of a length.

The edge case that matters is orientation. The rectangular formula is symmetric in width and height, so it never had to care which one is larger. The oval geometry does care: if height were simply taken as the short axis, a run 1 wide and 2 high would get a negative straight part and a wrong area. The helpers therefore take the smaller value as the short axis and the absolute difference as the straight part, so 1 by 2 and 2 by 1 give the same 1.479. When both sides are equal, the straight part is zero and the section becomes a plain circle.

`IsOval` sits next to `IsRect` and reads the same start connector. The new branch needs the test, and it gives callers the same question for ovals that they can already ask for rectangles. The summary of `GetDuctEQDiameter` also has to name the oval formula, since it covers only round and rectangular runs today.

A test should pin the 2 by 1 oval at about 1.479, the same value with the sides swapped, and an equal-sided oval within a fraction of a percent of its own width. It should also hold a 2 by 1 rectangle at about 1.523 and a round run at its plain diameter, because neither may move. Alignment and marks for oval ducts will shift slightly, which is the intended effect. Whether any saved mark text depends on the old figure still has to be checked.

@@ -9,6 +9,12 @@
         public bool IsRect()
         {
             return StartConnector.Connector.Shape == ConnectorProfileType.Rectangular;
+        }
+
+        /// <summary>Whether the run has a flat oval profile (read from its start connector).</summary>
+        public bool IsOval()
+        {
+            return StartConnector.Connector.Shape == ConnectorProfileType.Oval;
         }
 
         /// <summary>Width of a rectangular or oval run, else its diameter (feet).</summary>
@@ -25,13 +31,20 @@
 
         /// <summary>
         /// Equivalent diameter (feet): a round run's diameter; for a rectangle a x b the
-        /// equal-friction diameter 1.3 (ab)^0.625 / (a + b)^0.25.
+        /// equal-friction diameter 1.3 (ab)^0.625 / (a + b)^0.25; for a flat oval of area A and
+        /// perimeter P the equal-friction diameter 1.55 A^0.625 / P^0.25.
         /// </summary>
         public double GetDuctEQDiameter()
         {
             if (StartConnector.Connector.Shape == ConnectorProfileType.Round)
             {
                 return Piping.Diameter;
+            }
+            if (IsOval())
+            {
+                double area = FlatOvalArea(Piping.Width, Piping.Height);
+                double perimeter = FlatOvalPerimeter(Piping.Width, Piping.Height);
+                return 1.55 * Math.Pow(area, 0.625) / Math.Pow(perimeter, 0.25);
             }
             double a = Piping.Width;
             double b = Piping.Height;
@@ -60,5 +73,24 @@
             XYZ other = new HYPiping<MEPCurve>(otherPiping).StartConnector.Connector.CoordinateSystem.BasisY;
             return Math.Abs(mine.DotProduct(other)) < 0.0001;
         }
+
+        /// <summary>
+        /// Area of a flat oval: two half circles on the short axis joined by straight sides.
+        /// Either side may be the longer one.
+        /// </summary>
+        private static double FlatOvalArea(double width, double height)
+        {
+            double minor = Math.Min(width, height);
+            double straight = Math.Abs(width - height);
+            return Math.PI * minor * minor / 4 + minor * straight;
+        }
+
+        /// <summary>Perimeter of a flat oval; either side may be the longer one.</summary>
+        private static double FlatOvalPerimeter(double width, double height)
+        {
+            double minor = Math.Min(width, height);
+            double straight = Math.Abs(width - height);
+            return Math.PI * minor + 2 * straight;
+        }
     }
 }
